Stopping and deinitializing the smart feature managers currently decides what to tear down purely from the configuration, not from what actually came up. If initialization fails partway, for example because real-time testing is configured but no RTT variable description file exists, the later deinit still calls the RTT deinit even though RTT never initialized. A stop without a preceding start reaches every configured service in the same way. Teardown should touch only the services that were actually initialized or started, in the same order as today, so cleanup after a partial failure stays clean.

Today the accessor remembers one thing about the services: the configuration handed to Connect. InitializeSmartFeatureManagers, StartSmartFeatureManagers, StopSmartFeatureManagers and DeInitializeSmartFeatureManagers each read HasMotionService, HasDsDaq and HasRealTimeTesting again. Each calls the matching Services function for every flag that is set, after the same null-configuration guard. So the accessor has no notion of which services are really running. Its view of the world is exactly what the configuration says should be running.

That gap matters most on the init path. With RTT configured, the code first calls Services.InitMD and Services.InitDAQ, and only then evaluates variableDescriptions.First for the RTT variable description file. The comment there states plainly that First throws when no such file is present. At that point MD and DAQ are initialized and RTT is not. Whoever runs cleanup afterwards ends up in DeInitializeSmartFeatureManagers. That method sees HasRealTimeTesting and calls Services.DeInitRTT for an application instance whose RTT side was never set up, before it deinitializes DAQ and MD. The same happens if InitRTT itself throws, or InitDAQ throws after InitMD succeeded.

Stop has the same shape. A VPU that is stopped without having been started calls StopRTT, StopDAQ and StopMD because the configuration lists them. The same is true when StartDAQ throws after StartMD succeeded. The owning VPU calls Start, Stop and DeInitialize on this accessor from its own lifecycle, and it probably does not know which step of ours failed. So the accessor is the right place to keep track.

My plan is for the accessor to record, per service, what succeeded. I introduce a private flags enum with the three services and two fields, initializedServices and startedServices. A flag goes into initializedServices right after its Init call returns and into startedServices right after its Start call returns. If the call throws, the flag is never set. Stop then works from startedServices and clears each flag after a successful stop call. DeInitialize works from initializedServices and clears each flag after a successful deinit call. The RTT, DAQ, MD order for teardown stays as it is.

I thought about a single bool such as "initialized" instead of per-service flags. It does not help with the partial-failure case, which is the whole point: after the RTT lookup throws, MD and DAQ are up and RTT is not, and only per-service tracking can express that. I also considered simply re-reading the configuration in teardown but wrapping each call in a try/catch. That hides real failures and still calls into services that never existed. A flags enum mirrors the three configuration booleans one to one and keeps the four methods as readable as they are now.

The enum needs the Flags attribute, which lives in System. The file currently imports only System.Linq and the product namespaces, so I add using System. For the checks I use Enum.HasFlag. For the updates I use plain |= and &= ~ on the enum. All of that is standard library and needs nothing from elsewhere.

Start keeps its existing null-configuration guard and its decision logic. It still starts whatever the configuration asks for and only records success in addition. I deliberately do not make Start depend on initializedServices. Callers always run Initialize before Start, probably, but I would rather not change what Start calls on the strength of that assumption. Recording started services is enough to make Stop precise.

Stop and DeInitialize lose their null-configuration guard, because they no longer consult the configuration at all. When the configuration is null, Initialize and Start return early, both flag fields stay at None, and the new Stop and DeInitialize do nothing. That is exactly today's outcome for a null configuration. The comment in Initialize that says the same guard applies to start, stop and deinit becomes false, so I reword it. It should now say that start shares the guard while stop and deinit act only on what was recorded.

Take a configuration with all three services and a variable description collection that lacks an RttVariableDescription entry. Today InitializeSmartFeatureManagers calls the init function at featureManagersInitAddress, then InitMD, then InitDAQ, and then throws from First. A following DeInitializeSmartFeatureManagers calls DeInitRTT, DeInitDAQ and DeInitMD. With the new lines, the init sequence and the exception are unchanged. initializedServices holds MotionService and DsDaq, and the deinit calls only DeInitDAQ and then DeInitMD.

A second case uses the same full configuration with a successful init, but the VPU is stopped without ever being started. Today StopSmartFeatureManagers calls StopRTT, StopDAQ and StopMD. With the new lines startedServices is None and none of them is called. After a normal start, stop runs the same three calls in the same order as before and leaves startedServices empty. A second stop is then a no-op instead of stopping everything again.

There are a few edge cases. Calling Initialize twice just ORs the same flags in again, so the recorded state stays consistent; what the services themselves make of a double init is unchanged. If a stop or deinit call throws, its flag stays set, so a later retry still reaches that service and the ones after it. I think that is the honest state to keep. Connect does not reset the flags. If the configuration is swapped by reconnecting while services are running, teardown still reaches what actually runs instead of following the new configuration. Today a reconnect with a null configuration would silently skip stopping services that are running, which is worse.

I leave DeInitialize alone with respect to startedServices. A deinit without a preceding stop is not something the existing order of calls aims to support, and adding implicit stops there would change which Services functions get called in that case. Likewise, the symbol lookup in Connect, the target base address computation and the InitRTT arguments stay exactly as they are. Initialize still throws the same exception in the same situations.

Callers notice the difference only in teardown. Stop no longer calls stop functions for services that were not started by this accessor. DeInitialize no longer calls deinit functions for services that were not initialized by it. The normal init, start, stop, deinit sequence issues the same calls in the same order as today.

A test should fake Services or check its call log. It should configure all three services, pass variable descriptions without an RTT entry, and assert that Initialize throws and a following DeInitialize calls only DAQ and MD deinit, in that order. A second test should assert that Stop without Start calls nothing, and that Stop after a full Start calls RTT, DAQ, MD. A third should confirm that a null configuration still results in no Services calls from any of the four methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using torneTec.Veos.Common.Libraries.VeosCore;
 using torneTec.Veos.Common.Libraries.VeosObjectModel;
@@ -27,6 +28,43 @@
         private ISmartFeatureManagerConfiguration smartFeatureManagerConfiguration;
 
         /// <summary>
+        /// The services that were initialized successfully and not yet deinitialized.
+        /// </summary>
+        private SmartFeatureServices initializedServices;
+
+        /// <summary>
+        /// The services that were started successfully and not yet stopped.
+        /// </summary>
+        private SmartFeatureServices startedServices;
+
+        /// <summary>
+        /// The smart feature manager services handled by this accessor.
+        /// </summary>
+        [Flags]
+        private enum SmartFeatureServices
+        {
+            /// <summary>
+            /// No service.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The motion service (MD).
+            /// </summary>
+            MotionService = 1,
+
+            /// <summary>
+            /// The data acquisition service (DAQ).
+            /// </summary>
+            DsDaq = 2,
+
+            /// <summary>
+            /// The real-time testing service (RTT).
+            /// </summary>
+            RealTimeTesting = 4,
+        }
+
+        /// <summary>
         /// Connects this instance to the specified simulation module.
         /// </summary>
         /// <param name="simulationModule">The simulation module.</param>
@@ -52,7 +90,8 @@
         public void InitializeSmartFeatureManagers(uint applicationId, double baseStepSize, IReadOnlyElementCollection<IFileReference> variableDescriptions, uint osimCurrentSimulationTimeAddress)
         {
             // A null configuration means no smart feature managers. The same guard applies to
-            // start, stop and deinit.
+            // start. Stop and deinit act only on the services recorded as started or initialized,
+            // which stay empty for a null configuration.
             if (this.smartFeatureManagerConfiguration == null)
             {
                 return;
@@ -68,11 +107,13 @@
             if (this.smartFeatureManagerConfiguration.HasMotionService)
             {
                 Services.InitMD(applicationId);
+                this.initializedServices |= SmartFeatureServices.MotionService;
             }
 
             if (this.smartFeatureManagerConfiguration.HasDsDaq)
             {
                 Services.InitDAQ(applicationId, targetAddressBase);
+                this.initializedServices |= SmartFeatureServices.DsDaq;
             }
 
             if (this.smartFeatureManagerConfiguration.HasRealTimeTesting)
@@ -86,6 +127,7 @@
                 var osimCurrentSimulationTimeAddressOffset = targetAddressBase + osimCurrentSimulationTimeAddress;
 
                 Services.InitRTT(applicationId, 0, 1, targetAddressBase, rttVariableDescriptionFile.Reference.FullName, baseStepSize, osimCurrentSimulationTimeAddressOffset);
+                this.initializedServices |= SmartFeatureServices.RealTimeTesting;
             }
         }
 
@@ -103,16 +145,19 @@
             if (this.smartFeatureManagerConfiguration.HasMotionService)
             {
                 Services.StartMD();
+                this.startedServices |= SmartFeatureServices.MotionService;
             }
 
             if (this.smartFeatureManagerConfiguration.HasDsDaq)
             {
                 Services.StartDAQ();
+                this.startedServices |= SmartFeatureServices.DsDaq;
             }
 
             if (this.smartFeatureManagerConfiguration.HasRealTimeTesting)
             {
                 Services.StartRTT();
+                this.startedServices |= SmartFeatureServices.RealTimeTesting;
             }
         }
 
@@ -121,25 +166,25 @@
         /// </summary>
         public void StopSmartFeatureManagers()
         {
-            if (this.smartFeatureManagerConfiguration == null)
-            {
-                return;
-            }
-
+            // Only services that were started successfully are stopped, so a stop without a
+            // preceding start, or after a partially failed start, leaves the others untouched.
             // Stop services in ordered sequence RTT then DAQ then MD
-            if (this.smartFeatureManagerConfiguration.HasRealTimeTesting)
+            if (this.startedServices.HasFlag(SmartFeatureServices.RealTimeTesting))
             {
                 Services.StopRTT();
-            }
-
-            if (this.smartFeatureManagerConfiguration.HasDsDaq)
+                this.startedServices &= ~SmartFeatureServices.RealTimeTesting;
+            }
+
+            if (this.startedServices.HasFlag(SmartFeatureServices.DsDaq))
             {
                 Services.StopDAQ();
-            }
-
-            if (this.smartFeatureManagerConfiguration.HasMotionService)
+                this.startedServices &= ~SmartFeatureServices.DsDaq;
+            }
+
+            if (this.startedServices.HasFlag(SmartFeatureServices.MotionService))
             {
                 Services.StopMD();
+                this.startedServices &= ~SmartFeatureServices.MotionService;
             }
         }
 
@@ -149,25 +194,25 @@
         /// <param name="applicationId">The application instance identifier.</param>
         public void DeInitializeSmartFeatureManagers(uint applicationId)
         {
-            if (this.smartFeatureManagerConfiguration == null)
-            {
-                return;
-            }
-
+            // Only services that were initialized successfully are deinitialized, so a partially
+            // failed initialization is cleaned up without touching services that never came up.
             // Deinit services in ordered sequence RTT then DAQ then MD
-            if (this.smartFeatureManagerConfiguration.HasRealTimeTesting)
+            if (this.initializedServices.HasFlag(SmartFeatureServices.RealTimeTesting))
             {
                 Services.DeInitRTT(applicationId);
-            }
-
-            if (this.smartFeatureManagerConfiguration.HasDsDaq)
+                this.initializedServices &= ~SmartFeatureServices.RealTimeTesting;
+            }
+
+            if (this.initializedServices.HasFlag(SmartFeatureServices.DsDaq))
             {
                 Services.DeInitDAQ(applicationId);
-            }
-
-            if (this.smartFeatureManagerConfiguration.HasMotionService)
+                this.initializedServices &= ~SmartFeatureServices.DsDaq;
+            }
+
+            if (this.initializedServices.HasFlag(SmartFeatureServices.MotionService))
             {
                 Services.DeInitMD(applicationId);
+                this.initializedServices &= ~SmartFeatureServices.MotionService;
             }
         }
     }
